An exchange rate can be only partly filled in, for example with a calculation rate but no operator to say how to apply it. Code that wants to convert an amount cannot find this out safely today, because looking at an absent part through its property creates an empty one, which then appears in later output. Let callers ask whether both currency codes, both base rates, and the calculation rate with its operator are present, and whether codes and calculation together suffice for a conversion. Asking must leave the rate untouched, and the XML must stay as it is.

The parts of this class only mean something in combination. A calculation rate without a mathematic operator does not say whether to multiply or divide, and neither helps if one of the two currencies is missing. The comment above the calculation rate says as much from the other side: the rate and the operator are stored as independent elements and nothing here combines them. So every consumer has to work out for itself whether the combination it needs is there.

The awkward part is how a consumer does that. The header comment says that each XmlIgnore property creates its child on first read. A null test through the property can therefore never report an absence, and it also changes the object. The alternative is to test the public fields with the double underscore, such as __Date or __ExchangeMarketID, but those are marked EditorBrowsableState.Advanced and are evidently not meant as the everyday way in.

Take a rate whose two currency codes and calculation rate are set while the operator is missing. Under the present lines, reading MathematicOperatorCode and comparing it with null says that an operator exists, because the read has just made an empty one. The next serialization then carries an operator element that nobody supplied. Under the new lines HasCalculation gives false for the same rate, CanConvert gives false as well, HasCurrencyCodes gives true, and __MathematicOperatorCode is still null afterwards.

I answer this with four read-only booleans that look at the fields directly. The traversal already works on that principle: the header says it is the method that avoids creating missing children. HasCurrencyCodes covers the two codes, HasBaseRates the two base rates, HasCalculation the rate with its operator, and CanConvert joins the first and the third. Keeping the three pairs separate lets a caller say which part is lacking instead of merely refusing the whole rate.

The base rates stay out of CanConvert on purpose. Nothing in this class says how they relate to the calculation rate, and making them mandatory would reject a rate that has both codes, a calculation rate and an operator. A caller who scales by the base rates can ask HasBaseRates in addition. With only __SourceCurrencyBaseRate set, HasBaseRates is false, the same answer as with neither set, and the comment says so because the two situations may deserve different handling.

I consider going further and having the class do the conversion itself. That needs the numeric content of the calculation rate and a reading of the operator code, and how those types expose their values still has to be checked. It also forces decisions about rounding and unknown operator codes that belong to whoever handles the money. Reporting what is present is the smaller step, and any later conversion would need it first anyway.

Presence is not the same as content, and the comments have to be honest about that. MakeSchemaCompliant reads through the getters, so both currency codes exist once it has run. On a brand new rate HasCurrencyCodes is false before that call and true after it, although nobody has named a currency. CanConvert is still false at that point, since the call creates neither the calculation rate nor the operator. I put a sentence on this beside MakeSchemaCompliant, where someone would otherwise be surprised, and the summaries of HasCurrencyCodes and CanConvert state the limit too.

The XML must not move. XmlSerializer does not write a public property that has only a getter of a simple type, so the booleans would stay out of the output even without help. I still mark each one XmlIgnore, which matches how the other properties here are described and keeps the intent plain if someone later gives one a setter. No element mapping, namespace or order is touched, so existing documents read and write as they do now.

TaxExchangeRate and PricingExchangeRate both derive from this type and simply inherit the new members. They declare their own MakeSchemaCompliant and DepthFirstTraversal and call the base versions, neither of which changes behaviour. A derived class that already had a member with one of the four names would hide mine and draw a compiler warning; that is unlikely with these names, but it is probably worth a quick search before building.

A test should start from a new rate and expect false from all four properties, then check that the child fields involved are still null, since not creating anything is the whole point. It should set each half of each pair alone and expect false, then both halves and expect true. CanConvert needs a case with the codes but no operator, one with the calculation but a missing target code, and one with all four parts and no base rates, which must be true. Last, serializing a rate before and after asking all four questions should give identical text.

@@ -5,7 +5,8 @@
  * property that creates it on first read. MakeSchemaCompliant touches only the two currency codes,
  * while DepthFirstTraversal visits all nine fields in declaration order after raising the
  * class-wide event for this node. Both methods reach children, but only the traversal avoids
- * creating missing ones.
+ * creating missing ones. Four read-only properties report which parts of the rate are present, and
+ * they create nothing either.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,32 @@
 		   	}
 		}
 		
+		/// <summary>
+		/// True when both the source and the target currency code are present. Only presence is
+		/// tested, so a blank code counts. The fields are read directly and nothing is created.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCurrencyCodes
+		{
+		   	get
+		   	{
+		   		return __SourceCurrencyCode != null && __TargetCurrencyCode != null;
+		   	}
+		}
+		
+		/// <summary>
+		/// True when both base rates are present; false when only one of them is, just as when
+		/// neither is. Nothing is created.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasBaseRates
+		{
+		   	get
+		   	{
+		   		return __SourceCurrencyBaseRate != null && __TargetCurrencyBaseRate != null;
+		   	}
+		}
+		
 		[XmlElement(Type = typeof(ExchangeMarketID), ElementName = "ExchangeMarketID", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public ExchangeMarketID __ExchangeMarketID;
@@ -151,7 +178,8 @@
 		
 		/// <summary>
 		/// CalculationRate and MathematicOperatorCode are stored as independent elements; nothing
-		/// in this class combines them with the base rates or computes a rate.
+		/// in this class combines them with the base rates or computes a rate. HasCalculation tells
+		/// whether both are present.
 		/// </summary>
 		[XmlElement(Type = typeof(CalculationRate), ElementName = "CalculationRate", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -192,6 +220,33 @@
 		   	set
 		   	{
 		   		__MathematicOperatorCode = value;
+		   	}
+		}
+		
+		/// <summary>
+		/// True when the calculation rate and the operator that says how to apply it are both
+		/// present. Nothing is created.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCalculation
+		{
+		   	get
+		   	{
+		   		return __CalculationRate != null && __MathematicOperatorCode != null;
+		   	}
+		}
+		
+		/// <summary>
+		/// True when the rate has both currency codes and a calculation rate with its operator.
+		/// The base rates are not required; a caller that scales by them checks HasBaseRates too.
+		/// Like the properties it builds on, this tests presence and not content.
+		/// </summary>
+		[XmlIgnore]
+		public bool CanConvert
+		{
+		   	get
+		   	{
+		   		return HasCurrencyCodes && HasCalculation;
 		   	}
 		}
 		
@@ -245,7 +300,8 @@
 		#region Schema Standarization
 		/// <summary>
 		/// Reads through the getters, so both currency codes exist after the call; the seven other
-		/// children are neither created nor asked to comply.
+		/// children are neither created nor asked to comply. HasCurrencyCodes is therefore true
+		/// afterwards, even if nobody has supplied a code.
 		/// </summary>
 		public void MakeSchemaCompliant()
 		{
